While a batch runs, the progress window shows per-file cards, a combined speed and a "copied / total MB" line, but nothing says how long the batch has been running or roughly how long is left. For a queue of large files that can take many minutes, the user has to work out the time in their head. The status line should show the elapsed time and an estimate of the time left while the batch runs. The final "Done" and "Cancelled" status lines should say how long the batch took. Until a sensible estimate exists, show only the elapsed time.

Today the batch timing lives in a local `overallSw` stopwatch inside `StartProcessingAsync`. Its only use is after `Task.WhenAll`, where the method stops it and turns `Elapsed.TotalSeconds` into the "Total data written ... in Xs" log line and an average speed. While files are running, the window never shows time. `UpdateTotalProgress` already works out everything an estimate needs: the total input size `_totalInputBytes`, the bytes of finished files in `_completedBytes`, and the in-flight share of each active card from its `FileSizeBytes` and `Percent`. That data just never gets combined with the clock.

The first thing I need is the clock outside the method. A local stopwatch can't be read from a timer callback or from a helper, so I replace `overallSw` with a `_batchStopwatch` field. `Restart()` is called where `StartNew()` was, so timing still starts before the input sizes are measured, as it does now. The success path stops it and reads `Elapsed.TotalSeconds` just as it read `overallSw`, so the "Total data written" log line and its average keep their values. The finally block stops it again, which covers the cancel and error paths.

The second thing is a steady refresh. I could update the status from the `PropertyChanged` handler that already calls `UpdateTotalProgress` whenever a card's `Percent` changes. But that fires at whatever rate the tools report progress, possibly many times a second and from several cards at once, and it stops completely while a file is in a quiet phase. A `DispatcherTimer` with a one-second interval suits this better. It is created on the UI thread inside `StartProcessingAsync`, so its `Tick` runs there and can set `StatusText` directly without `Dispatcher.Invoke`. The elapsed time keeps counting when nothing reports progress, and the text changes at most once a second. This needs `using System.Windows.Threading;`. The window's own `Dispatcher` property still wins member lookup in the existing `Dispatcher.Invoke` calls, so those are unaffected.

For the estimate itself I want the same byte count the overall bar uses. Otherwise the bar and the time left would disagree. So the body of `UpdateTotalProgress` that computes `inFlightBytes` and clamps the sum to `_totalInputBytes` moves into `ComputeCopiedBytes()`, with its comments. `UpdateTotalProgress` then calls that, so the bar, the file count and the "MB copied" text come out exactly as before.

`EstimateRemaining` uses the batch-wide average rate, copied bytes divided by elapsed seconds, and projects it over the bytes left. I considered a moving average over recent samples, which reacts faster when the drive speeds up or slows down. It needs extra state and tuning, though, and its value jumps whenever a card appears or disappears, which with a semaphore happens often. The whole-batch average is calmer and easy to reason about. Since parallel strips share the same disks, the rate after the first stretch is a fair guide.

The estimate has cases where it must say nothing. If `_totalInputBytes` is zero or less, which happens when every file measured zero bytes, there is nothing to divide, so it returns null, just as the overall bar stays at 0 in that case. During the first `EtaWarmUpSeconds` (five seconds) the rate is dominated by process start-up and one or two early progress reports, so it also returns null. It returns null when nothing has been copied yet. It returns null when the projection exceeds a day, which only happens when almost nothing has moved, and an estimate of more than a day then would be noise. That cap also keeps `TimeSpan.FromSeconds` far away from overflow. When the copied count already equals the total but files are still running, it returns `TimeSpan.Zero`. That case is real: a card can sit at 100% while the tool finalises the output. The status then reads "finishing up" rather than an odd "about 0s left". Positive remainders are rounded up with `Math.Ceiling`, so the status never claims zero while work is left.

A worked example: two files of 1024 MB each give a total of 2048 MB. Ten seconds in, one file is at 15% and the other at 10%, so `ComputeCopiedBytes` gives about 256 MB. The rate is 25.6 MB/s and the remaining 1792 MB projects to 70 seconds. On that tick the status reads "Stripping tracks... 10s elapsed, about 1m 10s left". Under the present lines the same moment shows nothing about time at all. Three seconds in, the new status reads only "Stripping tracks... 3s elapsed", because the warm-up has not passed.

`FormatDuration` keeps the text short. Under a minute it prints seconds only ("42s"). Under an hour it prints minutes and two-digit seconds ("1m 35s" for 95 seconds). Above that it prints whole hours and two-digit minutes ("1h 02m" for 3725 seconds). A negative span is treated as zero, just in case.

Cancellation needs care. When the Cancel button is pressed it writes "Cancelling..." into `StatusText`, and the batch keeps running while the tasks wind down. A tick arriving after that must not overwrite the message, so `UpdateElapsedStatus` returns early when `_cts` is null or already cancelled, and also once `_isDone` is set. The same guard covers the window being closed, since `Window_Closing` cancels the token too.

The end of the run needs the timer gone before the final status settles. The finally block now stops the timer, unhooks `ElapsedTimer_Tick`, drops the reference and stops the stopwatch before it clears `_activeJobs`. There is no await between setting the final status and that finally block, and everything runs on the UI thread, so a tick cannot slip in between. The guard on `_isDone` and `_cts` is a second line of defence. Unhooking the handler keeps the timer from holding on to the window after the run.

The final messages change wording, as the task asks. The success status becomes "Done: 3/4 succeeded in 2m 05s." and the cancel status becomes "Cancelled after 45s.". The log lines and toasts keep their text, and so does the "Error." status, because an unexpected failure is not a moment to report timing. `ProcessingCompleted` and `ShouldClearQueue` are set exactly where they were. MainWindow waits on `ProcessingCompleted` and checks `ShouldClearQueue` before clearing its queue, so that flow is unchanged.

There is one known bias. A file that fails early still adds its full input size to `_completedBytes`, so that the bar can reach 100%. Early failures therefore inflate the average rate and make the estimate optimistic for a while. I accept this rather than keep a second, success-only byte count, because the estimate is meant to describe the bar the user is looking at. Each later tick corrects it as real throughput dominates.

A test should check several things. `FormatDuration` should give "0s", "42s", "1m 35s" and "1h 02m" for 0, 42, 95 and 3725 seconds. `EstimateRemaining` should return null below the warm-up, with a zero total, and with nothing copied, and zero when copied equals the total. The example above should give 70 seconds. Beyond that, a tick after cancel must leave "Cancelling..." in place, and after completion the status must keep the "Done ... in ..." text.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
 using Futonizer.Models;
@@ -60,6 +61,22 @@
         private int _finishedCount;
 
         /// <summary>
+        /// Runs from the start of StartProcessingAsync until its finally block. Drives the elapsed
+        /// time in the status line, the remaining-time estimate and the final summary.
+        /// </summary>
+        private readonly Stopwatch _batchStopwatch = new Stopwatch();
+        /// <summary>
+        /// Ticks once a second on the UI thread while the batch runs, so the elapsed time keeps
+        /// moving even when no file reports progress. Null outside processing.
+        /// </summary>
+        private DispatcherTimer? _elapsedTimer;
+        /// <summary>
+        /// No remaining-time estimate is shown before this many seconds have passed. The first
+        /// seconds are dominated by tool start-up, so the average rate would be misleading.
+        /// </summary>
+        private const double EtaWarmUpSeconds = 5;
+
+        /// <summary>
         /// True once every file in the queue has finished (background processing
         /// is complete). MainWindow checks this before re-enabling the UI if the
         /// user closed the window while processing was still running.
@@ -148,12 +165,7 @@
         /// </summary>
         private void UpdateTotalProgress()
         {
-            // Finished files are already counted in "_completedBytes"; running jobs
-            // add their share of bytes based on their current percentage.
-            long inFlightBytes = _activeJobs.Sum(j => (long)(j.FileSizeBytes * (j.Percent / 100.0)));
-            // The clamp keeps the bar at or below 100% if the reported in-flight progress
-            // overshoots.
-            long copiedSoFar = Math.Min(_totalInputBytes, _completedBytes + inFlightBytes);
+            long copiedSoFar = ComputeCopiedBytes();
 
             // If every input file measured 0 bytes, the bar stays at 0 to avoid dividing by zero.
             TotalProgressBar.Value = _totalInputBytes > 0
@@ -165,6 +177,87 @@
             TotalBytesText.Text = $"{copiedMB:F0} / {totalMB:F0} MB copied";
         }
 
+        /// <summary>
+        /// Bytes counted as done across the batch. Shared by the overall bar and the
+        /// remaining-time estimate, so both always agree.
+        /// </summary>
+        private long ComputeCopiedBytes()
+        {
+            // Finished files are already counted in "_completedBytes"; running jobs
+            // add their share of bytes based on their current percentage.
+            long inFlightBytes = _activeJobs.Sum(j => (long)(j.FileSizeBytes * (j.Percent / 100.0)));
+            // The clamp keeps the bar at or below 100% if the reported in-flight progress
+            // overshoots.
+            return Math.Min(_totalInputBytes, _completedBytes + inFlightBytes);
+        }
+
+        /// <summary>
+        /// Projects the batch-wide average rate over the bytes still left. Returns null when no
+        /// sensible estimate exists yet, and zero when all bytes are counted but files are still
+        /// finishing.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            if (_totalInputBytes <= 0)
+                return null;
+
+            double elapsedSec = _batchStopwatch.Elapsed.TotalSeconds;
+            if (elapsedSec < EtaWarmUpSeconds)
+                return null;
+
+            long copied = ComputeCopiedBytes();
+            if (copied <= 0)
+                return null;
+
+            long remaining = _totalInputBytes - copied;
+            if (remaining <= 0)
+                return TimeSpan.Zero;
+
+            double bytesPerSecond = copied / elapsedSec;
+            double secondsLeft = Math.Ceiling(remaining / bytesPerSecond);
+            // An estimate beyond a day only happens when almost nothing has moved; it is noise.
+            if (secondsLeft > TimeSpan.FromDays(1).TotalSeconds)
+                return null;
+
+            return TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        /// <summary>
+        /// Example: 42 s gives "42s", 95 s gives "1m 35s", 3725 s gives "1h 02m".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            if (span.TotalHours >= 1)
+                return $"{(int)span.TotalHours}h {span.Minutes:D2}m";
+            if (span.TotalMinutes >= 1)
+                return $"{span.Minutes}m {span.Seconds:D2}s";
+            return $"{span.Seconds}s";
+        }
+
+        private void ElapsedTimer_Tick(object? sender, EventArgs e)
+        {
+            UpdateElapsedStatus();
+        }
+
+        private void UpdateElapsedStatus()
+        {
+            // Once cancellation is requested the status shows "Cancelling..."; later ticks must
+            // not overwrite it. After the batch ends the final status stays as it is.
+            if (_isDone || _cts == null || _cts.IsCancellationRequested)
+                return;
+
+            string elapsed = FormatDuration(_batchStopwatch.Elapsed);
+            TimeSpan? left = EstimateRemaining();
+            if (left == null)
+                StatusText.Text = $"Stripping tracks... {elapsed} elapsed";
+            else if (left.Value <= TimeSpan.Zero)
+                StatusText.Text = $"Stripping tracks... {elapsed} elapsed, finishing up";
+            else
+                StatusText.Text = $"Stripping tracks... {elapsed} elapsed, about {FormatDuration(left.Value)} left";
+        }
+
         private async Task StartProcessingAsync()
         {
             StatusText.Text = "Stripping tracks...";
@@ -180,7 +273,7 @@
             int successCount = 0;
             long totalBytesWritten = 0;
 
-            var overallSw = Stopwatch.StartNew();
+            _batchStopwatch.Restart();
 
             // Sizes are read here, before any output is written, so files being overwritten in
             // place are measured before they change.
@@ -188,6 +281,12 @@
             _completedBytes = 0;
             _finishedCount = 0;
             UpdateTotalProgress();
+
+            // The timer is created on the UI thread, so its ticks run there too and can touch
+            // StatusText directly. It is stopped in the finally block below.
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
+            _elapsedTimer.Start();
 
             try
             {
@@ -334,13 +433,13 @@
 
                 AppendLog(new string('-', 80));
                 AppendLog($"Processing complete: {successCount}/{_files.Count} file(s) succeeded.");
-                overallSw.Stop();
-                double totalSec = overallSw.Elapsed.TotalSeconds;
+                _batchStopwatch.Stop();
+                double totalSec = _batchStopwatch.Elapsed.TotalSeconds;
                 double totalDataMB = totalBytesWritten / (1024.0 * 1024.0);
                 // Guards against dividing by zero if the elapsed time is zero.
                 double avgSpeed = totalSec > 0 ? totalDataMB / totalSec : 0;
                 AppendLog($"Total data written: {totalDataMB / 1024.0:F2} GB in {totalSec:F1}s (avg {avgSpeed:F1} MB/s combined).");
-                StatusText.Text = $"Done: {successCount}/{_files.Count} succeeded.";
+                StatusText.Text = $"Done: {successCount}/{_files.Count} succeeded in {FormatDuration(_batchStopwatch.Elapsed)}.";
                 NotificationService.ShowToast("Futonizer", $"Done: {successCount}/{_files.Count} file{(_files.Count == 1 ? "" : "s")} succeeded.");
                 // Set only after the whole batch has run. A cancelled batch or an error leaves it
                 // false.
@@ -350,7 +449,7 @@
             {
                 AppendLog(new string('-', 80));
                 AppendLog("Cancelled by user. Nothing further was modified.");
-                StatusText.Text = "Cancelled.";
+                StatusText.Text = $"Cancelled after {FormatDuration(_batchStopwatch.Elapsed)}.";
                 NotificationService.ShowToast("Futonizer", "Cancelled — nothing further was modified.");
             }
             catch (Exception ex)
@@ -363,6 +462,13 @@
             {
                 // Runs in every outcome, so the window always ends in its finished state with the
                 // button turned into Close.
+                // Stop the clock first so no later tick can rewrite the final status line.
+                _elapsedTimer?.Stop();
+                if (_elapsedTimer != null)
+                    _elapsedTimer.Tick -= ElapsedTimer_Tick;
+                _elapsedTimer = null;
+                _batchStopwatch.Stop();
+
                 _activeJobs.Clear();
                 TotalSpeedText.Text = string.Empty;
                 _cts?.Dispose();
